The repository summary covers only the history: newest commit, counts, authors, branch name. It says nothing about the checkout itself, so someone looking at a project overview cannot tell whether work is still uncommitted or the branch has drifted from its upstream. The summary should also report how many files are staged, modified but unstaged, untracked and in conflict, plus the upstream branch and how far ahead and behind it we are. This applies only when no particular reference is asked for. Reading it must not disturb a git the user is running, and everything reported today stays the same.

GetRepoSummary answers from two sources. It parses a full log for the commits, and it asks rev-parse for the branch name when no reference is passed. From those it fills in Last, FirstCommitDate, CommitCount, Contributors, Branch and Recent. All of that is history plus a label. The type describes itself as a repository's state, summarised, yet nothing in it depends on the files that are checked out or on the branch's upstream.

The gap shows up with a simple pair of checkouts. Take two clones of the same repository on main at the same commit, one untouched and one with a half-finished change in ten files. Under the present lines both produce the same summary, value for value. The same holds for a branch that is level with its remote and one whose last two commits were never pushed: the commits are counted, but nothing marks them as local only.

Git can answer all of this in one call. Status in porcelain version 2 with the branch option prints header lines for the upstream and the ahead and behind counts, then one entry for each changed path. The alternative is a chain of separate calls: one to resolve the upstream, a rev-list for the counts, and diffs for the index and the work tree. That costs more processes, and the answers could come from different moments if the user is working at the same time. One status call gives a single consistent picture.

The result needs a home. I could put seven loose members on GitRepoSummary, but they only make sense together, and they are all absent together when there is no work tree. So I give them a record of their own, GitCheckoutState, and hang it off the summary as a nullable Checkout property. Null then means that nothing is known about the checkout, which is different from a clean one, where every count is zero.

The reference parameter needs care. When a caller names one, the summary describes that branch or tag, and the work tree may be on something else entirely. Reporting uncommitted files next to another branch's history would mislead, so Checkout is filled only when reference is null. That test is deliberately literal: passing "HEAD" or the name of the current branch also counts as naming a reference. Resolving whether a name happens to match the checkout would add more git calls for little gain.

Here is a concrete case. The checkout is on main, which tracks origin/main, is two commits ahead and one behind, has one file changed both in the index and again afterwards, and has one new file. Today the caller learns that Branch is "main" and gets the commit figures. With the new lines git prints a header ending in "+2 -1", an entry starting "1 MM" and an entry starting "?". Checkout then holds Upstream "origin/main", Ahead 2, Behind 1, Staged 1, Unstaged 1 and Untracked 1, and IsClean is false.

That "MM" file counts on both sides, and I want it that way. The two marks describe the index and the work tree separately, and a dot means no change on that side. Staged and Unstaged are therefore not parts of a total of distinct files, and the property comments should say so, or someone will add them up. Entries of kind "2" are renames or copies and carry the same two marks, so they go through the same branch. Unmerged paths have their own "u" entries and are counted only as conflicts.

Ahead and Behind are nullable because zero would be a false statement in some cases. A branch with no upstream gets neither header. A branch whose upstream is configured but whose remote-tracking ref has disappeared still gets the upstream name, but no counts. In that case Upstream is set while both numbers stay null, and a consumer can say that the upstream is gone instead of claiming the branch is up to date. The counts compare against what was last fetched, since status does not contact the remote, and the comment on the record states that.

Status has a side effect worth avoiding. It may refresh the index and take the index lock to write the refreshed version, which could collide with a git command the user runs in a terminal at that moment. An overview that only reads should not do that. The global --no-optional-locks option turns it off, and because the Git helper passes its arguments straight on, it can go ahead of the subcommand. I prefer that to an environment setting, which would reach every other git call this class makes.

Untracked files depend on the user's configuration, which can hide them completely. If I relied on it, the same work tree would look clean on one machine and dirty on another, so I ask for the normal mode explicitly. Normal reports a wholly untracked folder as one entry, so the count is of entries and not strictly of files. Listing every file would be more exact, but it could get slow when a large build folder has not been ignored. I document the folder behaviour on the property.

I use the line-based output and not the NUL-separated form. NUL separation matters when paths are read, and here I only count entries. A path with a newline in it is quoted by git and stays on one line, and in the line-based form a rename keeps its old and new path in one entry. In the NUL form the old path would come as an extra field that could be mistaken for an entry. The existing Lines helper probably splits and trims in just the way this needs.

Failure stays quiet, in keeping with the class comment, which promises empty results rather than exceptions for a folder that is no repository or a machine without git. A non-zero exit from status gives a null Checkout. That covers a plain folder, a bare repository with no work tree, and the -1 that Run documents for a git that cannot be started. A fresh repository with no commits is different: status succeeds there, so Checkout is present even though Last is null, and its untracked files are counted.

Existing consumers keep working. The desktop overview reads Branch, Last, FirstCommitDate and Recent from the summary, and none of those is computed differently. The visible cost is one more git process per summary when no reference is given, and on a very large work tree that process may be noticeable. The class comment speaks of one or two processes for each member, which the summary would now exceed, so I loosen that wording. Showing the new figures in the overview is a separate matter for that view.

A test should build a small repository with a local clone as its remote. I would pin a clean checkout with Ahead and Behind both 0, then a staged file that is edited again, giving 1 for both Staged and Unstaged, and a new folder with two files giving Untracked 1. A local commit should move Ahead to 1. A branch with no upstream should give null for Upstream, Ahead and Behind. Finally, a named reference and a plain folder should each give a null Checkout, with the other members as they are today.

@@ -28,7 +28,38 @@
     public bool IsEmpty => FilesChanged == 0 && Insertions == 0 && Deletions == 0;
 }
 
-/// <summary>A repository's state, summarised: the newest commit, when the history began, how many commits there are, how many people wrote them, and the branch they're on.</summary>
+/// <summary>
+/// How a checkout stands: what is not committed yet, and how far its branch is from the upstream
+/// as last fetched.
+/// </summary>
+public sealed record GitCheckoutState
+{
+    /// <summary>Files with changes in the index. One edited again since also counts in <see cref="Unstaged"/>.</summary>
+    public int Staged { get; init; }
+
+    /// <summary>Tracked files whose work tree copy differs from the index.</summary>
+    public int Unstaged { get; init; }
+
+    /// <summary>Files git does not know and does not ignore; a wholly untracked folder counts once.</summary>
+    public int Untracked { get; init; }
+
+    /// <summary>Files a merge left in conflict. They count nowhere else.</summary>
+    public int Conflicted { get; init; }
+
+    /// <summary>The branch this one tracks, such as <c>origin/main</c>. <c>null</c> when it tracks none.</summary>
+    public string? Upstream { get; init; }
+
+    /// <summary>Commits the upstream lacks. <c>null</c> when there is no upstream to compare with.</summary>
+    public int? Ahead { get; init; }
+
+    /// <summary>Upstream commits this branch lacks. <c>null</c> when there is no upstream to compare with.</summary>
+    public int? Behind { get; init; }
+
+    /// <summary>Nothing to commit, whether or not the branch matches its upstream.</summary>
+    public bool IsClean => Staged == 0 && Unstaged == 0 && Untracked == 0 && Conflicted == 0;
+}
+
+/// <summary>A repository's state, summarised: the newest commit, when the history began, how many commits there are, how many people wrote them, the branch they're on, and how the checkout stands.</summary>
 public sealed record GitRepoSummary
 {
     /// <summary>The newest commit.</summary>
@@ -43,11 +74,17 @@
 
     /// <summary>The most recent commits, newest first.</summary>
     public IReadOnlyList<GitCommit> Recent { get; init; } = [];
+
+    /// <summary>
+    /// Uncommitted work and distance from the upstream. <c>null</c> when the summary is of a named
+    /// reference, or when there is no work tree.
+    /// </summary>
+    public GitCheckoutState? Checkout { get; init; }
 }
 
 /// <summary>
 /// <see cref="Abstractions.IGitService"/> over the <c>git</c> command line on PATH: each member
-/// runs one or two git processes in the repository and parses their output. A folder that is no
+/// runs a few git processes in the repository and parses their output. A folder that is no
 /// repository, or a machine without git, gives empty results rather than an exception.
 /// </summary>
 public sealed class GitService : Abstractions.IGitService
@@ -216,6 +253,11 @@
         return new GitMergeAnalysis { Ours = ours, Theirs = theirs, MergeBase = Trimmed(mergeBase.Out), Conflicts = conflicts };
     }
 
+    /// <summary>
+    /// Summarises the history of <paramref name="reference"/>, or of HEAD when none is named. Only
+    /// the latter carries <see cref="GitRepoSummary.Checkout"/>: the files checked out say nothing
+    /// about another reference.
+    /// </summary>
     public GitRepoSummary GetRepoSummary(string repositoryPath, int recent = 6, string? reference = null)
     {
         var all = Commits(Git(repositoryPath, ["log", CommitFormat, .. Ref(reference), "--"]).Out);
@@ -228,6 +270,7 @@
             Contributors = all.Select(c => c.Author).Distinct(StringComparer.Ordinal).Count(),
             Branch = branch,
             Recent = all.Take(recent).ToList(),
+            Checkout = reference is null ? ReadCheckout(repositoryPath) : null,
         };
     }
 
@@ -321,6 +364,59 @@
             result.Add((commit, lines.Skip(1).Select(l => l.Trim()).Where(l => l.Length > 0).ToList()));
         }
         return result;
+    }
+
+    /// <summary>The state of the checkout at <paramref name="repositoryPath"/>; null when git finds no work tree there.</summary>
+    private static GitCheckoutState? ReadCheckout(string repositoryPath)
+    {
+        // Without optional locks, status leaves the index alone and never blocks a git the user runs.
+        // The untracked mode is spelled out because the user's own settings can hide those files.
+        var status = Git(repositoryPath, "--no-optional-locks", "status", "--porcelain=v2", "--branch", "--untracked-files=normal");
+        return status.Exit == 0 ? ParseStatus(status.Out) : null;
+    }
+
+    /// <summary>Parses <c>git status --porcelain=v2 --branch</c>: <c>#</c> headers, then one line per changed path.</summary>
+    private static GitCheckoutState ParseStatus(string status)
+    {
+        string? upstream = null;
+        int? ahead = null, behind = null;
+        int staged = 0, unstaged = 0, untracked = 0, conflicted = 0;
+        foreach (var line in Lines(status))
+        {
+            var fields = line.Split(' ');
+            switch (fields[0])
+            {
+                case "#" when fields.Length > 2 && fields[1] == "branch.upstream":
+                    upstream = fields[2];
+                    break;
+                // "+2 -1"; git leaves this header out when the upstream no longer exists.
+                case "#" when fields.Length > 3 && fields[1] == "branch.ab":
+                    ahead = int.Parse(fields[2][1..]);
+                    behind = int.Parse(fields[3][1..]);
+                    break;
+                // A changed or renamed file: the index mark, then the work tree mark, a dot for no change.
+                case "1" or "2" when fields.Length > 1 && fields[1].Length == 2:
+                    if (fields[1][0] != '.') staged++;
+                    if (fields[1][1] != '.') unstaged++;
+                    break;
+                case "u":
+                    conflicted++;
+                    break;
+                case "?":
+                    untracked++;
+                    break;
+            }
+        }
+        return new GitCheckoutState
+        {
+            Staged = staged,
+            Unstaged = unstaged,
+            Untracked = untracked,
+            Conflicted = conflicted,
+            Upstream = upstream,
+            Ahead = ahead,
+            Behind = behind,
+        };
     }
 
     private static (int Exit, string Out, string Err) Git(string repositoryPath, params string[] args) => Run(repositoryPath, args);
